A lookup by ride unique identifier should give at most one package, yet its output only offers a list, so every caller has to unwrap it and decide what empty or several means. Let callers ask the output for the package itself: null when nothing matches, an error when several do. The list stays available.

The output of this lookup carries a single member, QueryResult, a CustomList of FenlalioPackage that its comment says may be empty when no package matches. The class that developers are meant to extend has an empty Business Methods region. A caller who wants the package for one identifier therefore has to walk the list, and nothing tells that caller what to do with two entries. Taking the first one quietly would hide that the identifier is not as unique as its name promises.

I put a method, GetMatchingPackage, on the derived output class, because the generated base may be overwritten. I prefer a method to a property: it can throw, and anything that reads the output's properties sees the same set as before. Changing QueryResult to a single package is not an option, since the service adapter transforms it as a list and checks it for null. The only touch on the base is a pointer in the QueryResult comment; if regeneration drops it, nothing breaks.

The adapter's null check suggests that QueryResult can be unset, so I treat null like an empty list. I walk the list with foreach, which needs no extra import and relies on nothing more than CustomList being enumerable, as it very probably is. The exception message cannot quote the identifier, because the output does not hold it.

With a QueryResult holding one package A, a caller today gets a list containing A and must pick it out; the new method returns A. With an empty list the caller today has to test for emptiness, while the method returns null. With A and B it throws InvalidOperationException on reaching B. A test should pin down those three cases plus the null list, and check that QueryResult still holds the same entries after the call.

@@ -77,6 +77,7 @@
 	
 		/// <summary>
 		/// A list that may be empty when no package matches.
+		/// GetMatchingPackage on the derived output class returns the single package instead.
 		/// </summary>
 		public CustomList<FenlalioPackage>  QueryResult { get; set; }
 		
@@ -87,6 +88,24 @@
     /// </summary>
 	public class GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionOuput : GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionOuputGenerated {
 		#region Business Methods
+		/// <summary>
+		/// Returns the one package that matched the ride unique identifier, or null when none did.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one package matched.</exception>
+		public FenlalioPackage GetMatchingPackage()
+		{
+			FenlalioPackage match = null;
+			if (this.QueryResult == null)
+				return match;
+
+			foreach (FenlalioPackage package in this.QueryResult)
+			{
+				if (match != null)
+					throw new InvalidOperationException("More than one package matches the ride unique identifier.");
+				match = package;
+			}
+			return match;
+		}
 		#endregion
 	}
 }
